Numbers typed into a cell do not always become the double closest to what was typed. "3E-1" is stored as 0.30000000000000004 and "0.7%" as 0.006999999999999999, so later comparisons with 0.3 or 0.007 fail. A fraction of several hundred digits can even come out as NaN. The stored value should be the nearest double to the decimal number as written, including its exponent and percent sign. Accepted text, format strings and the existing exponent limits should stay as they are, except that extremely long mantissas may be judged by their written size instead of a rounded one.

The value is built today by floating-point arithmetic at every stage. Integer digits go through accumulator * 10 plus the digit, fraction digits go through a second double that is divided by Math.Pow(10, n) and added, ParseExponent multiplies by another power of ten, and the percent branch divides by 100. Each of those operations can round, and nothing afterwards puts the loss right.

The clearest case is "3E-1". The mantissa is exactly 3, but ParseExponent returns accumulator * Math.Pow(10, -1). One tenth has no exact double, so the product is 0.30000000000000004, the neighbour above the double that the literal 0.3 denotes. A user who types 3E-1 in one cell and 0.3 in another gets two different values for the same number.

The percent branch shows the same thing without any exponent. For "0.7%" the fraction step gives 7 / 10, which is the right double for 0.7, and accumulator /= 100 then rounds a second time. The outcome is 0.006999999999999999, one step below the double nearest to 0.007. Neither division is wrong by itself; the trouble is rounding twice.

There is also a harder failure at the far end. A fraction of 310 nines overflows the fraction variable to Infinity, Math.Pow(10, 310) is Infinity as well, and Infinity divided by Infinity is NaN. That number is simply very close to 1, so NaN is plainly a wrong answer, even if few people will ever type it.

I could patch single steps, for instance by dividing by a positive power of ten instead of multiplying by a negative one. That mends "3E-1", but it leaves the percent division, the sum of integer part and fraction, and every mantissa with more digits than a double holds. The cause is that the decimal number is turned into binary too early, so I want exactly one conversion, made after everything that affects the value has been read.

So I keep the number in decimal while reading. A digits buffer holds the significant digits without leading zeros, and an integer called scale holds the power of ten that goes with them. A fraction digit lowers scale by one, the exponent is added to it, and a percent suffix lowers it by two. All of that is integer work and exact. ToValue then hands the whole thing to double.TryParse once, with the invariant culture, because the text it builds always uses a point whatever the user's locale is.

With this, "3E-1" leaves digits as "3" and scale at -1, the text is "0.3E0", and the result is the double for 0.3. "0.7%" leaves digits as "7" and scale first at -1 and then at -3, the text is "0.7E-2", and the result is the double for 0.007. These are the same doubles a C# literal gives.

I write the digits behind "0." and let the exponent follow from the magnitude, rather than writing the digits followed by the raw scale. For a fraction with thousands of digits the raw scale would be a large negative number, and some runtimes clamp very large exponents while parsing. In the normalised form the exponent is large only when the number itself is very large or very small, so the length of the text does not matter.

Dropping accumulator means its other job needs a replacement. Several checks use accumulator < 0.1 together with !leadingZero to mean that no digit has been read. When leadingZero is false the first digit in the integer loop cannot be '0', so it always lands in the buffer, and digits.Length == 0 says the same thing directly. In the fraction loop the check also requires pos == fractionStart, so fraction digits sharing the buffer cannot disturb it.

ParseExponent no longer has a mantissa to return, so it can report failure as a bool. At present it empties sb and the callers test sb.Length, which ties the format buffer to error signalling. Both call sites already return null in that case and still do. The calls that append exponent markers to sb, and the '0' per digit for a padded exponent, stay in the same order, so accepted text yields the same format.

The range limits must keep their numbers, since they decide which text counts as a number at all. A zero mantissa still allows 309 upwards and 307 downwards, and otherwise it is 307 - magnitude and 309 + magnitude. The magnitude now comes from counting digits rather than from Math.Log10: for 1234 it is 4 - 1 + 0 = 3, giving 304 and 312 as before. The limit depends only on the mantissa and the sign, so it can be worked out ahead of the loop.

Counting digits does differ for absurd input. A mantissa of "0." with 330 zeros and then a 1 is divided down to zero today, so with "E-2" it is accepted as 0 under the limits for zero. Its written magnitude is -331, so it now falls outside the range and is rejected like any other out-of-range exponent. I accept that, because the rule then looks at the number that was written.

The two-step scaling for exponents above 307 and 309 is no longer needed, as no intermediate power of ten exists that could overflow. "0.05E309" becomes "0.5E308", and "500E-310" becomes "0.500E-307"; both are ordinary doubles. An integer too long for a double ends as Infinity in the present arithmetic. TryParse either returns Infinity or reports failure there, depending on the runtime, and as the text is always well formed, failure can only mean overflow, so ToValue returns PositiveInfinity. An empty buffer gives 0.0, and the sign is applied after conversion as it is now, so "-0" is still negative zero.

RecordLookup gets this parser through GetDateFormatter, and neither the constructor nor the type of the returned value changes, so apart from extreme inputs such as those above only the low bits of some numbers move for it. Tests should compare with exact equality, not a tolerance: "3E-1" against 0.3, "0.7%" against 0.007, and the 310-nines fraction against 1.0. They should also hold the acceptance edges, with 1234E304 accepted and 1234E305 rejected, 1234E-312 accepted and 1234E-313 rejected, and a bare "5E" and "5E+" still null. Finally, parsing two numbers in a row on one instance is worth a case, because digits and scale are fields and have to be cleared on every call.

@@ -3,7 +3,9 @@
  * that mirrors how the text was written, and stores both in a CacheResult. ParseValue first strips
  * leading spaces, a minus sign, an opening bracket and prefix tokens, then trailing spaces, a
  * closing bracket and suffix tokens. It then reads integer digits with digit-group checks, a
- * fraction and an optional exponent, which ParseExponent evaluates. Both sb and arabicParser are
+ * fraction and an optional exponent, which ParseExponent reads. Until the whole text is read the
+ * number is kept in decimal, as digits and scale, and ToValue converts it to a double in a single
+ * step, so that it is rounded only once. Both sb and arabicParser are
  * reset by each ParseValue call and read afterwards through ResultSink or
  * __n5feceb66ffc86f38d952786c, so a caller must read them before the next parse.
  */
@@ -23,10 +25,18 @@
     /// </summary>
     private ICharReader numberFormatHelper;
     /// <summary>
-    /// Holds the format built during one parse; ParseExponent empties it to signal a malformed
-    /// exponent.
+    /// Holds the format built during one parse.
     /// </summary>
     private StringBuilder sb = new StringBuilder(50);
+    /// <summary>
+    /// Significant digits of the number being parsed, without leading zeros; empty as long as
+    /// nothing but zeros has been read.
+    /// </summary>
+    private StringBuilder digits = new StringBuilder(32);
+    /// <summary>
+    /// Power of ten that digits, taken as a whole number, has to be multiplied by.
+    /// </summary>
+    private int scale;
     /// <summary>
     /// Shared result object; ResultSink hands out this same instance, so its contents change on
     /// every ParseValue call.
@@ -52,8 +62,10 @@
 
     public object ParseValue(string value)
     {
-        // Reset per call, because both buffers carry the previous parse's output.
+        // Reset per call, because all of these carry the previous parse's output.
         sb.Length = 0;
+        digits.Length = 0;
+        scale = 0;
         arabicParser.aoqp();
         if (value == null || value == "")
             return null;
@@ -172,7 +184,6 @@
             }
         }
 
-        double accumulator = 0.0;
         bool hasExponent = false;
         if (pos < count)
         {
@@ -184,9 +195,9 @@
                 char ch = data[pos];
                 if (ch >= '0' && ch <= '9')
                 {
-                    // While leadingZero is false, accumulator stays integer-valued here, so
-                    // accumulator < 0.1 below means no digit has been read yet.
-                    accumulator = accumulator * 10 + (ch - '0');
+                    // While leadingZero is false, the first digit read here is never '0', so an
+                    // empty digits buffer below means no digit has been read yet.
+                    AppendDigit(ch, false);
                     if (leadingZero && groupPos < 0)
                         sb.Append('0');
                     ++pos;
@@ -209,14 +220,14 @@
                     pos += length;
                     if (sb.Length > formatStart)
                         sb.Append('.');
-                    else if (formatStart > 0 || count < data.Length || pos == count || (!leadingZero && accumulator < 0.1))
+                    else if (formatStart > 0 || count < data.Length || pos == count || (!leadingZero && digits.Length == 0))
                         sb.Append(RecordTableEnumerator.b(RecordTableEnumerator.Bit4Table, 3));
                     break;
                 }
 
                 // A character other than a digit or a decimal separator before any digit rejects
                 // the input.
-                if (!leadingZero && accumulator < 0.1)
+                if (!leadingZero && digits.Length == 0)
                     return null;
 
                 length = numberFormatHelper.__n6b86b273ff34fce19d6b804e(data, pos);
@@ -257,9 +268,7 @@
                     return null;
                 if (sb.Length == formatStart)
                     sb.Append(RecordTableEnumerator.b(RecordTableEnumerator.Bit4Table, 3));
-                accumulator = ParseExponent(data, pos, count, accumulator);
-                // ParseExponent empties sb when the exponent is malformed, which is detected here.
-                if (sb.Length == 0)
+                if (!ParseExponent(data, pos, count))
                     return null;
                 hasExponent = true;
                 pos = count;
@@ -272,17 +281,16 @@
             if (pos < count)
             {
                 int fractionStart = pos;
-                double fraction = 0.0;
                 while (pos < count)
                 {
                     char ch = data[pos];
                     if (ch >= '0' && ch <= '9')
                     {
-                        fraction = fraction * 10 + (ch - '0');
+                        AppendDigit(ch, true);
                         ++pos;
                         continue;
                     }
-                    if (!leadingZero && accumulator < 0.1 && pos == fractionStart)
+                    if (!leadingZero && digits.Length == 0 && pos == fractionStart)
                         return null;
                     if (ch != 'E' && ch != 'e')
                         return null;
@@ -291,16 +299,13 @@
                     // Fraction digits become '0' when the digit before the exponent is '0',
                     // otherwise '#', one per digit.
                     sb.Append(data[pos - 1] == '0' ? '0' : '#', pos - fractionStart);
-                    accumulator += fraction / Math.Pow(10, pos - fractionStart);
-                    accumulator = ParseExponent(data, pos, count, accumulator);
-                    if (sb.Length == 0)
+                    if (!ParseExponent(data, pos, count))
                         return null;
                     hasExponent = true;
                     pos = count;
                 }
                 if (!hasExponent)
                 {
-                    accumulator += fraction / Math.Pow(10, pos - fractionStart);
                     // A plain fraction adds to the format only when something is already there or
                     // it ends in '0': "12.5" leaves sb empty while "12.50" adds the separator and
                     // "00".
@@ -312,7 +317,7 @@
                     }
                 }
             }
-            else if (!leadingZero && !hasExponent && accumulator < 0.1)
+            else if (!leadingZero && !hasExponent && digits.Length == 0)
             {
                 return null;
             }
@@ -327,7 +332,8 @@
             count = data.Length;
             if (percentEnd > -1)
             {
-                accumulator /= 100;
+                // Percent: two decimal places down, without a rounding division.
+                scale -= 2;
                 // With an exponent, the first copy ends at percentEnd minus the length of the
                 // string aoqq() returns, and the second loop copies from percentEnd to the end.
                 if (hasExponent)
@@ -366,11 +372,12 @@
             }
         }
 
+        double result = ToValue();
         // Brackets and a leading minus both negate the value, e.g. "(5)" gives -5.
         if (isNegative || inParentheses)
-            accumulator = -accumulator;
-        arabicParser.aoqq(CellKind6.Number, accumulator);
-        return accumulator;
+            result = -result;
+        arabicParser.aoqq(CellKind6.Number, result);
+        return result;
     }
 
     /// <summary>
@@ -383,21 +390,58 @@
     }
 
     /// <summary>
-    /// Appends exponent markers to sb and returns the mantissa scaled by the exponent; on a
-    /// malformed or out-of-range exponent it empties sb and returns the mantissa unchanged.
-    /// </summary>
-    private double ParseExponent(char[] value, int pos, int count, double accumulator)
+    /// Adds one digit of the mantissa to digits, leaving out leading zeros; a fraction digit also
+    /// moves scale down by one, even when it is a zero that is left out.
+    /// </summary>
+    private void AppendDigit(char digit, bool inFraction)
+    {
+        if (digit != '0' || digits.Length > 0)
+            digits.Append(digit);
+        if (inFraction)
+            --scale;
+    }
+
+    /// <summary>
+    /// Returns the power of ten of the first significant digit, e.g. 3 for 1234 and -2 for 0.05.
+    /// Only meaningful when digits is not empty.
+    /// </summary>
+    private int Magnitude()
+    {
+        return digits.Length - 1 + scale;
+    }
+
+    /// <summary>
+    /// Converts digits and scale to the nearest double. This is the only place where the number
+    /// leaves its decimal form, so it is rounded once however it was written.
+    /// </summary>
+    private double ToValue()
+    {
+        if (digits.Length == 0)
+            return 0.0;
+
+        // All digits go behind the point, so the exponent depends on the size of the number only
+        // and not on how many digits were typed: 1234 becomes "0.1234E4".
+        int exponent = Magnitude() + 1;
+        string text = "0." + digits.ToString() + "E" + exponent.ToString(CultureInfo.InvariantCulture);
+        double result;
+        // The text is always well formed, so a failure can only mean that it is too large.
+        if (!double.TryParse(text, NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out result))
+            return double.PositiveInfinity;
+        return result;
+    }
+
+    /// <summary>
+    /// Appends exponent markers to sb and adds the exponent to scale; returns false, leaving scale
+    /// alone, when the exponent is malformed or out of range.
+    /// </summary>
+    private bool ParseExponent(char[] value, int pos, int count)
     {
         sb.Append(RecordTableEnumerator.b(RecordTableEnumerator.Bit4Table, 12));
         ++pos;
         // "E" or "E+" with nothing after it is malformed.
         if (pos == count)
-        {
-            sb.Length = 0;
-            return accumulator;
-        }
-
-        bool isZero = accumulator == 0.0;
+            return false;
+
         bool isNegativeExp = false;
         char ch = value[pos];
         if (ch == '+' || ch == '-')
@@ -405,69 +449,38 @@
             isNegativeExp = ch == '-';
             ++pos;
             if (pos == count)
-            {
-                sb.Length = 0;
-                return accumulator;
-            }
-        }
+                return false;
+        }
+
+        // The limit follows from the mantissa's decimal magnitude: for 1234, magnitude 3 allows
+        // positive exponents up to 304 and negative ones up to 312.
+        int limit;
+        if (digits.Length == 0)
+            limit = isNegativeExp ? 307 : 309;
+        else
+            limit = isNegativeExp ? 309 + Magnitude() : 307 - Magnitude();
 
         // An exponent written with a leading zero is mirrored as one '0' per digit; otherwise a
         // marker string is appended after the loop.
         bool padded = value[pos] == '0';
         int exp = 0;
-        int limit = -1;
-        int magnitude = 0;
         while (pos < count)
         {
             ch = value[pos];
             if (ch < '0' || ch > '9')
-            {
-                sb.Length = 0;
-                return accumulator;
-            }
+                return false;
             if (padded)
                 sb.Append('0');
             exp = exp * 10 + (ch - '0');
-            // The limit is computed once, from the mantissa's decimal magnitude: for 1234,
-            // magnitude 3 allows positive exponents up to 304 and negative ones up to 312.
-            if (limit < 0)
-            {
-                if (isZero)
-                {
-                    limit = isNegativeExp ? 307 : 309;
-                }
-                else
-                {
-                    magnitude = (int)Math.Floor(Math.Log10(accumulator));
-                    limit = isNegativeExp ? 309 + magnitude : 307 - magnitude;
-                }
-            }
             if (exp > limit)
-            {
-                sb.Length = 0;
-                return accumulator;
-            }
+                return false;
             ++pos;
         }
 
         if (!padded)
             sb.Append(RecordTableEnumerator.b(RecordTableEnumerator.Bit4Table, 12));
-        if (isZero)
-            return accumulator;
-        if (!isNegativeExp)
-        {
-            // Scaling in two steps keeps the power of ten within double range: for 0.05E309,
-            // magnitude -2 gives 5 times 10^307 instead of 10^309, which would overflow.
-            if (exp > 307)
-                return accumulator / Math.Pow(10, magnitude) * Math.Pow(10, magnitude + exp);
-        }
-        else if (exp > 309)
-        {
-            // For 500E-310, dividing by 10^2 first gives 5 times 10^-308 instead of the subnormal
-            // 10^-310.
-            return accumulator / Math.Pow(10, magnitude) * Math.Pow(10, magnitude - exp);
-        }
-        return accumulator * Math.Pow(10, isNegativeExp ? -exp : exp);
+        scale += isNegativeExp ? -exp : exp;
+        return true;
     }
 
     /// <summary>
